The pack loader repeats the same steps in several places. The three public entry points each store the same three fields and start the same coroutine. The completion callback is null-checked and invoked in four places. The request is disposed and cleared twice. The progress UI is hidden separately in each branch.

Any change to how a load is started, reported or cleaned up currently has to be made several times, and the copies can drift apart.

I want each of these steps to exist once. Callers, callback order, scene loading and the once-per-session asset loading must behave exactly as they do today.

The component has three public entry points: LoadSceneAtPackFromGame, LoadSceneAtPackFromSelectMenu and LoadPackFromBonusMenu. Each has the same four-line body. It assigns _alertUIController, assigns _downloadPackDone, sets _loadSceneAtPackFrom to its own enum value, and calls StartCoroutine(loadPack(gamePack.PackName, sceneName)). The only differences are the enum value and the bonus variant passing null as the scene name. These methods are how the rest of the program reaches the component: the static DownloadPack wrappers get the component from an instantiated prefab and call exactly these three. Their names and parameter lists must therefore stay as they are.

Inside loadPack the same pattern repeats on the completion side. In the error branch, the non-null check on _downloadPackDone and the call that passes _download.error appear once. The bonus-menu case of the switch has the same shape with null as the error. Both private scene helpers, loadSceneAtPackFromGameMenu and loadSceneAtPackFromSelectMenu, again check and invoke the callback with null and then call Application.LoadLevel(sceneName). That makes four copies of "invoke the callback if there is one", two of which also share the "then change scene" step.

Two more small duplications sit in the coroutine. The pair _download.Dispose() and _download = null appears at the end of the error branch and again after the asset loading on the success path. _uiContainer.SetActive(false) is the first statement of the error branch and also the first statement after it. Nothing runs between `yield return _download` and either of those calls, so every completed request hides the container at the same moment whichever branch it takes.

My plan is to introduce a handful of small private helpers. A single private starter takes the game pack, scene name, callback, alert controller and source. It stores the three fields and starts the coroutine, and each public entry point becomes a one-line call to it with its own enum value. notifyDone(pack, error) holds the null check and the callback invocation and always passes the current _loadSceneAtPackFrom, as every existing copy does. releaseDownload() disposes and clears the request. notifyDoneAndLoadScene(pack, sceneName) calls notifyDone with a null error and then Application.LoadLevel. The existing comment that the callback runs before the scene load is requested moves there, because that helper is now where the order is fixed.

I am keeping loadSceneAtPackFromGameMenu and loadSceneAtPackFromSelectMenu as named methods instead of folding them into the switch. The game variant has real extra work: it resets ActualLevelIndex to 0 and increments ActualPackIndex before notifying. Keeping it as a method keeps that comment and that work next to each other. The test assembly also looks up this type by name through reflection, so I would rather not remove private members it might probably reach. The select-menu method becomes a one-line forwarder to notifyDoneAndLoadScene. That is a little thin, but it keeps the switch readable and symmetric.

I considered collapsing the whole switch into something like "advance the pack index if from Game, notify, then load the scene if the name is not null". It would be shorter. But it makes the bonus-menu behaviour depend on a null check on sceneName rather than on the source. Today the bonus branch never loads a scene because of its case label, not because of the value it was given. I want that to stay explicit, so the switch remains and only its bonus case body shrinks to a notifyDone call.

The progress-UI hide moves to just after `yield return _download`, before the error check. The error branch loses its first line and the success path loses its first line. The effect is identical: in both outcomes the container is deactivated before anything else happens, including before the alert prefab is instantiated in the error branch. Update's comment says loadPack hides the UI again when done, and that stays true.

Ordering inside the error branch has to be preserved. The callback reads _download.error, so notifyDone(pack, _download.error) must run before releaseDownload(). The comment explaining this stays in place, worded around releasing the request instead of disposing it. Debug.LogError still runs before the callback, and the alert is still raised before both. On the success path, releaseDownload() runs after the LoadAllAssets/_loadedGamePack block and before the switch, where the two dispose lines are now. The static set is untouched, and so is the rule that a pack already in the set skips both the error alert and the asset loading.

Two example runs under the present lines and under the new lines. First, LoadSceneAtPackFromGame with pack "pack3" and scene "Level", where the file reads fine and the pack is not yet in the set. The component stores source Game, hides the UI, calls LoadAllAssets and adds "pack3". It disposes the request, sets ActualLevelIndex to 0, raises ActualPackIndex from, say, 2 to 3, invokes the callback with (this, "pack3", Game, null), then loads "Level". The new lines do the same things in the same order: the helper stores Game, releaseDownload clears the request, loadSceneAtPackFromGameMenu adjusts the indices, and notifyDoneAndLoadScene fires the callback and then loads "Level".

Second, LoadPackFromBonusMenu for a pack whose read fails and that is not in the set. Today the UI is hidden, the alert goes to state_DownloadPackError, the error is logged, and the callback receives (this, pack, BonusMenu, the error text). The request is then disposed and the coroutine ends. After the change the hide happens one statement earlier in source but at the same moment in time. The callback receives the same four values, and the request is released afterwards.

Edge cases stay as they were. A null callback is still tolerated everywhere, because notifyDone keeps the check. A null alert controller still takes the instantiate-prefab path. A second call on the same component while a request is in flight still overwrites the fields, since the starter assigns them unconditionally just as the three copies did. No field, delegate type, enum or public signature changes, so the static wrappers compile and behave as before.

A test should pin down callback order and arguments for each source. For Game and SelectMenu: exactly one callback with a null error, raised before the scene change. For BonusMenu: one callback and no scene change. For a failed first load: one callback carrying the WWW error, with the request cleared afterwards. It should also check that the game path still resets the level index to 0 and advances the pack index by one. A pack already in the loaded set should reach the success path even when its read fails.

@@ -43,26 +43,25 @@
 	
 	public void LoadSceneAtPackFromGame(GamePack gamePack, string sceneName, DownloadPackDoneDelegate callback, AlertUIController alertUIController)
 	{
-		_alertUIController = alertUIController;
-		_downloadPackDone = callback;
-		_loadSceneAtPackFrom = LoadSceneAtPackFrom.Game;
-		StartCoroutine(loadPack(gamePack.PackName, sceneName));
+		startLoad(gamePack, sceneName, callback, alertUIController, LoadSceneAtPackFrom.Game);
 	}
 	
 	public void LoadSceneAtPackFromSelectMenu(GamePack gamePack, string sceneName, DownloadPackDoneDelegate callback, AlertUIController alertUIController)
 	{
-		_alertUIController = alertUIController;
-		_downloadPackDone = callback;
-		_loadSceneAtPackFrom = LoadSceneAtPackFrom.SelectMenu;
-		StartCoroutine(loadPack(gamePack.PackName, sceneName));
+		startLoad(gamePack, sceneName, callback, alertUIController, LoadSceneAtPackFrom.SelectMenu);
 	}
 	
 	public void LoadPackFromBonusMenu(EscapeEngine.GamePack gamePack, DownloadPackDoneDelegate callback, AlertUIController alertUIController)
 	{
+		startLoad(gamePack, null, callback, alertUIController, LoadSceneAtPackFrom.BonusMenu);
+	}
+	
+	private void startLoad(GamePack gamePack, string sceneName, DownloadPackDoneDelegate callback, AlertUIController alertUIController, LoadSceneAtPackFrom source)
+	{
 		_alertUIController = alertUIController;
 		_downloadPackDone = callback;
-		_loadSceneAtPackFrom = LoadSceneAtPackFrom.BonusMenu;
-		StartCoroutine(loadPack(gamePack.PackName, null));
+		_loadSceneAtPackFrom = source;
+		StartCoroutine(loadPack(gamePack.PackName, sceneName));
 	}
 	
 	private IEnumerator loadPack(string pack, string sceneName)
@@ -76,12 +75,13 @@
 		_download = new WWW( link );
 		yield return _download;
 		
+		// Whatever the outcome, the progress UI is hidden as soon as the request completes.
+		_uiContainer.SetActive(false);
+		
 		// The error alert is raised only when the pack was never loaded before; an already loaded
 		// pack goes on to the success path despite a failed read.
 		if (_download.error != null && !_loadedGamePack.Contains(pack))
 		{
-			_uiContainer.SetActive(false);
-			
 			if(_alertUIController == null)
 			{
 				// With no alert controller passed in, a fresh alert prefab is created and its
@@ -98,16 +98,13 @@
 			
 			Debug.LogError(_download.error);
 			
-			// The error text is passed to the callback before the request is disposed, since it is
+			// The error text is passed to the callback before the request is released, since it is
 			// read from the WWW object.
-			if (_downloadPackDone != null)
-				_downloadPackDone(this, pack, _loadSceneAtPackFrom, _download.error);
+			notifyDone(pack, _download.error);
 			
-			_download.Dispose();
-			_download = null;
+			releaseDownload();
 			yield break;
 		}
-		_uiContainer.SetActive(false);
 		
 		// Loading the bundle's assets happens only on a pack's first successful load; the name is
 		// recorded afterwards so a failure in LoadAllAssets leaves it unrecorded.
@@ -117,8 +114,7 @@
 			
 			_loadedGamePack.Add(pack);
 		}
-		_download.Dispose();
-		_download = null;
+		releaseDownload();
 		
 		switch (_loadSceneAtPackFrom)
 		{
@@ -131,8 +127,7 @@
 		case LoadSceneAtPackFrom.BonusMenu:
 			// The bonus menu gets only the callback; no scene is loaded because its entry point
 			// passes a null scene name.
-			if (_downloadPackDone != null)
-				_downloadPackDone(this, pack, _loadSceneAtPackFrom, null);
+			notifyDone(pack, null);
 			break;
 		}
 		
@@ -148,20 +143,33 @@
 		packConfigManager.ActualLevelIndex = 0;
 		packConfigManager.ActualPackIndex = packConfigManager.ActualPackIndex + 1;
 		
-		// The callback runs before the scene load is requested, so the caller still sees this
-		// component's scene.
-		if (_downloadPackDone != null)
-			_downloadPackDone(this, pack, _loadSceneAtPackFrom, null);
-		
-		Application.LoadLevel(sceneName);
+		notifyDoneAndLoadScene(pack, sceneName);
 	}
 
 	private void loadSceneAtPackFromSelectMenu(string pack, string sceneName)
 	{
-		if (_downloadPackDone != null)
-			_downloadPackDone(this, pack, _loadSceneAtPackFrom, null);
+		notifyDoneAndLoadScene(pack, sceneName);
+	}
+	
+	private void notifyDoneAndLoadScene(string pack, string sceneName)
+	{
+		// The callback runs before the scene load is requested, so the caller still sees this
+		// component's scene.
+		notifyDone(pack, null);
 		
 		Application.LoadLevel(sceneName);
+	}
+	
+	private void notifyDone(string pack, string error)
+	{
+		if (_downloadPackDone != null)
+			_downloadPackDone(this, pack, _loadSceneAtPackFrom, error);
+	}
+	
+	private void releaseDownload()
+	{
+		_download.Dispose();
+		_download = null;
 	}
 	
 	private void Update()
